When several drawings are open in the multi-preview window, the Window menu only arranges them. The only quick way to another drawing is a shortcut that steps forward, so overshooting means going all the way round, and a minimized drawing it lands on stays minimized.

The Window menu should list every open drawing in opening order, mark the active one, and go straight to the one picked. Ctrl+Shift+Tab should step backwards. However a drawing is reached, a minimized one should come up. The layout commands must match the current windows however the menu is opened, and work right after a drawing is brought up this way.

The container keeps its children in dispList, in the order they were opened, and the only navigation built on that list is childFormSwitch_Click. It finds the active child, computes the index after it and activates that one. With two or three drawings this is enough. With ten, reaching a particular one means pressing the shortcut repeatedly and watching what comes up, and pressing once too often costs nearly a full round.

The arithmetic shows the one-way nature plainly. The present expression is (count + index + 1) % count. With 3 children and the active one at index 2 it gives (3 + 2 + 1) % 3, which is 0, so it wraps correctly at the end. With the active one at index 0 it gives 1. The child at index 2 sits just before index 0 in the cycle, but the only way there is through index 1.

There is a second awkwardness in the last step. The handler calls Activate and nothing else. For an MDI child that is minimized, activation moves the focus to its icon but does not open it. The user presses the shortcut and sees no drawing. Any navigation I add would inherit this if I copied the same call, so bringing a child to the front deserves one shared method that also restores it.

For the direct route I want the open drawings in the Window menu itself, below the layout commands. WinForms offers a ready-made version through MdiWindowListItem on the menu strip, and it is the obvious alternative. I decide against it because it shows only the form title, moves to a "More Windows" entry beyond nine children, and activates without restoring. Its entries would also run outside the path the shortcut uses, so the two ways of reaching a drawing would behave differently.

My own list walks dispList, so position in the menu and position in the shortcut cycle are the same thing. Each caption has a running number, the child's title, and the record ID with the revision. The ID and revision are there because I am not certain the title alone tells two previews apart; that still has to be checked in the child form, but the caption is unambiguous about the record either way. If the same record is open in two windows, the running number separates them.

Captions need care with ampersands, since a menu item treats a single one as an access key marker. I double any that occur in the title or ID, and then put my own marker in front of the numbers 1 to 9. Suppose the fourth child has the title A&B, record ID D100 and revision 2. Its text becomes &4 A&&B (D100-2), which the user reads as 4 A&B (D100-2), and pressing 4 while the menu is open picks it. From the tenth child on there is a number but no access key, because a two-digit key cannot exist.

The list has to be current every time the menu appears. The program adds further drawings to a window that is already open through addChildForm, and closed children are dropped from dispList, so building the entries once at load would go stale quickly. Rebuilding on each opening is simple, and for the number of windows a person keeps open the cost does not matter. It also sets the check mark on the active child without tracking activation events.

The present hook for refreshing the menu is Click on the heading, which is the wrong moment for this. On a mouse click the drop-down is shown on the press, while Click comes with the release, so entries added there would arrive in a menu already on screen. Opening with the arrow keys probably raises no Click at all. DropDownOpening is raised before the drop-down is displayed, whichever way it is opened. The existing check that enables the layout commands moves to the same event and gains the same reliability; its rule does not change.

Old entries are removed and disposed at the start of the next rebuild. Clearing them when the menu closes looks tidier, but the click on an entry is handled after the drop-down closes, so that would dispose an item whose click is still pending. The price is that a closed preview can stay referenced by a menu entry until the menu is opened again, which I accept. When dispList is empty, neither entries nor a separator are added, so no stray line hangs under the layout commands.

For stepping, both directions go through one method that takes 1 or -1. Adding count before the modulo, as the present code already does, now earns its keep: with 3 children and index 0, going back gives (3 + 0 - 1) % 3, which is 2. Forward results are what they are today, so index 2 still goes to 0. With a single child both directions return 0, which activates that child again and, if it is minimized, opens it.

The present search compares record ID, revision and hash code against the active child, and it reads frmActive.RecordId without first knowing that there is an active child. If ActiveMdiChild is null while dispList is not empty, that read throws. IndexOf asks the actual question, namely which entry is this very window, and returns -1 for null. In that case I keep the documented fallback of the first child for the forward direction and choose the last child for the backward one, which is its natural mirror.

Restoring happens after Activate, not before. When the current child is maximized, Windows normally carries that state over to the newly activated one, and setting Normal beforehand would disturb this. So the method activates, then looks at WindowState, and sets Normal only if the child is still minimized. I considered having the shortcut skip minimized children instead, but then a drawing that is plainly in the list could not be reached by stepping, and with everything minimized the key would do nothing.

One consequence would be easy to miss. With all children minimized, opening the menu disables the three layout commands, and a disabled menu item does not answer its shortcut either. If the user then picks a drawing from the list, it opens, but the layout shortcuts would stay dead until the menu is opened again. The shared activation method therefore refreshes the enabled state as its last act. A child restored by hand with the mouse still waits for the next opening of the menu, as it does now.

The backward shortcut sits on a second hidden menu item beside childFormSwitch, with the same key combination plus Shift. It needs no label, so no new language text is required, and the list captions come from the children. A test should open three records and check the listed order, the single check mark, both wraps at indices 0 and 2, an ampersand in a title, and the list after one child is closed and another added. It should also minimize every child, open the menu, pick an entry, and confirm that the drawing comes up and the layout commands are enabled at once.

@@ -1,9 +1,10 @@
 /*
  * Shows several drawing records at once, each in its own GP0004_TifPreview MDI child window inside
  * this container form. The constructor stores the records, and Load opens one child per record in
- * dispList, builds the Window menu and sets isOpen. The Window menu arranges the children, and a
- * hidden menu item's shortcut cycles the active child through dispList order. Other code can add
- * more children, drop a closed one from dispList, or ask which records are currently shown.
+ * dispList, builds the Window menu and sets isOpen. The Window menu arranges the children and lists
+ * them so that one can be picked directly, and the shortcuts of two hidden menu items cycle the
+ * active child forwards and backwards through dispList order. Other code can add more children,
+ * drop a closed one from dispList, or ask which records are currently shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
     private ToolTip toolTip;
     private ToolStripMenuItem menuWindow;
     private ToolStripMenuItem childFormSwitch;
+    private ToolStripMenuItem childFormSwitchBack;
+    /// <summary>
+    /// Separator and child entries that the last opening of the Window menu placed below the layout
+    /// commands.
+    /// </summary>
+    private List<ToolStripItem> windowListItems = new List<ToolStripItem>();
 
     public G8001P_MultiZumenPreview() {
       this.InitializeComponent();
@@ -69,9 +76,61 @@
     }
 
     /// <summary>
+    /// Brings the Window menu up to date each time it is about to open, by mouse or by keyboard.
+    /// </summary>
+    private void menuWindow_DropDownOpening(object sender, EventArgs e) {
+      this.updateLayoutMenus();
+      this.updateWindowList();
+    }
+
+    /// <summary>
+    /// Rebuilds the entries below the layout commands, one per open child in dispList order. The
+    /// entries of the previous opening are dropped here and not when the menu closes, because the
+    /// click on an entry is handled after the menu has closed.
+    /// </summary>
+    private void updateWindowList() {
+      foreach (ToolStripItem item in this.windowListItems) {
+        this.menuWindow.DropDownItems.Remove(item);
+        item.Dispose();
+      }
+      this.windowListItems.Clear();
+
+      if (this.dispList.Count() < 1) {
+        return;
+      }
+
+      this.windowListItems.Add(new ToolStripSeparator());
+      for (int i = 0; i < this.dispList.Count(); i++) {
+        GP0004_TifPreview frm = this.dispList[i];
+        DmsToolStripMenuItem item = new DmsToolStripMenuItem();
+        item.Text = this.getWindowListText(i + 1, frm);
+        item.Tag = frm;
+        item.Checked = frm == this.ActiveMdiChild;
+        item.Click += new EventHandler(this.windowListItem_Click);
+        this.windowListItems.Add(item);
+      }
+      this.menuWindow.DropDownItems.AddRange(this.windowListItems.ToArray());
+    }
+
+    /// <summary>
+    /// Caption of one entry: running number, title, record ID and revision number. The numbers 1 to
+    /// 9 also work as access keys.
+    /// </summary>
+    private string getWindowListText(int no, GP0004_TifPreview frm) {
+      // A single ampersand would be taken as an access key marker, so those in the caption are
+      // doubled.
+      string title = (frm.Text + " (" + frm.RecordId + "-" + frm.KaiteiNo + ")").Replace("&", "&&");
+      return (no < 10 ? "&" : "") + no + " " + title;
+    }
+
+    private void windowListItem_Click(object sender, EventArgs e) {
+      this.activateChild((GP0004_TifPreview)((ToolStripItem)sender).Tag);
+    }
+
+    /// <summary>
     /// Enables the layout commands only while at least one child is not minimized.
     /// </summary>
-    private void menuWindow_Click(object sender, EventArgs e) {
+    private void updateLayoutMenus() {
       //子画面が１画面以上あるか確認
       int childFormCnt = 0;
       foreach (GP0004_TifPreview frm in this.dispList) {
@@ -199,23 +258,48 @@
     }
 
     private void childFormSwitch_Click(object sender, EventArgs e) {
-      if (this.dispList.Count() < 1) {
+      this.switchChildForm(1);
+    }
+
+    private void childFormSwitchBack_Click(object sender, EventArgs e) {
+      this.switchChildForm(-1);
+    }
+
+    /// <summary>
+    /// Moves from the active child to its neighbour in dispList, wrapping at both ends.
+    /// </summary>
+    /// <param name="step">1 for the next child, -1 for the previous one</param>
+    private void switchChildForm(int step) {
+      int count = this.dispList.Count();
+      if (count < 1) {
         return;
       }
-      GP0004_TifPreview frmActive = (GP0004_TifPreview)this.ActiveMdiChild;
-      int inx = 0;
-      int dipsInx = 0;
-      foreach (GP0004_TifPreview e1 in this.dispList) {
-        if (e1.RecordId.Equals(frmActive.RecordId) && e1.KaiteiNo == frmActive.KaiteiNo && e1.GetHashCode().Equals(frmActive.GetHashCode())) {
-          // Moves to the next child in dispList, wrapping past the end: with 3 children and the
-          // active one at index 2, (3 + 2 + 1) % 3 gives 0. If the active child is not found, inx
-          // stays 0 and the first child is activated.
-          inx = (this.dispList.Count() + dipsInx + 1) % this.dispList.Count();
-          break;
-        }
-        dipsInx++;
-      }
-      this.dispList[inx].Activate();
+      int inx = this.dispList.IndexOf((GP0004_TifPreview)this.ActiveMdiChild);
+      if (inx < 0) {
+        // Without a known active child, forwards starts at the first child and backwards at the
+        // last.
+        inx = step > 0 ? 0 : count - 1;
+      } else {
+        // With 3 children, going forwards from index 2 gives (3 + 2 + 1) % 3 = 0, and going
+        // backwards from index 0 gives (3 + 0 - 1) % 3 = 2.
+        inx = (count + inx + step) % count;
+      }
+      this.activateChild(this.dispList[inx]);
+    }
+
+    /// <summary>
+    /// Brings one child to the front and opens it if it is minimized.
+    /// </summary>
+    private void activateChild(GP0004_TifPreview frm) {
+      frm.Activate();
+      // Checked only after Activate, because a child that takes over from a maximized one can
+      // become maximized itself and must then keep that state.
+      if (frm.WindowState == FormWindowState.Minimized) {
+        frm.WindowState = FormWindowState.Normal;
+      }
+      // The layout commands may still be disabled from when every child was minimized, which would
+      // also block their shortcuts.
+      this.updateLayoutMenus();
     }
 
     private void Form_KeyDown(object sender, KeyEventArgs e) {
@@ -256,6 +340,7 @@
       this.menuStrip = new System.Windows.Forms.MenuStrip();
       this.menuWindow = new System.Windows.Forms.ToolStripMenuItem();
       this.childFormSwitch = new System.Windows.Forms.ToolStripMenuItem();
+      this.childFormSwitchBack = new System.Windows.Forms.ToolStripMenuItem();
       this.statusStrip = new System.Windows.Forms.StatusStrip();
       this.toolStripStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
       this.toolTip = new System.Windows.Forms.ToolTip(this.components);
@@ -272,7 +357,8 @@
       // 
       this.menuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuWindow,
-            this.childFormSwitch});
+            this.childFormSwitch,
+            this.childFormSwitchBack});
       this.menuStrip.Location = new System.Drawing.Point(0, 0);
       this.menuStrip.Name = "menuStrip";
       this.menuStrip.Padding = new System.Windows.Forms.Padding(7, 3, 0, 3);
@@ -284,7 +370,7 @@
       // 
       this.menuWindow.Name = "menuWindow";
       this.menuWindow.Size = new System.Drawing.Size(12, 18);
-      this.menuWindow.Click += new System.EventHandler(this.menuWindow_Click);
+      this.menuWindow.DropDownOpening += new System.EventHandler(this.menuWindow_DropDownOpening);
       // 
       // childFormSwitch
       // 
@@ -293,6 +379,14 @@
       this.childFormSwitch.Size = new System.Drawing.Size(12, 18);
       this.childFormSwitch.Visible = false;
       this.childFormSwitch.Click += new System.EventHandler(this.childFormSwitch_Click);
+      // 
+      // childFormSwitchBack
+      // 
+      this.childFormSwitchBack.Name = "childFormSwitchBack";
+      this.childFormSwitchBack.ShortcutKeys = System.Windows.Forms.Keys.LButton | System.Windows.Forms.Keys.Back | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
+      this.childFormSwitchBack.Size = new System.Drawing.Size(12, 18);
+      this.childFormSwitchBack.Visible = false;
+      this.childFormSwitchBack.Click += new System.EventHandler(this.childFormSwitchBack_Click);
       // 
       // statusStrip
       //
